Several battle tests stop short of what their comments promise, so they can pass while the behaviour they describe is broken. Nothing shows that the stopped disk really stops turning. Nothing shows that a used item frees its cell, or that a finished walk occupies the target cell. The enemy test never shows the walking turn left the ally unhurt, or that the attacking turn kept the enemy in place. The game-over test never looks at the penalty flag the way the stage-clear test looks at the prize flag. Each of these tests should check what its comment states.

The tests in this file follow one pattern. A comment describes an outcome, and the asserts below it check part of that outcome. In a few places the part left out is what would tell a working feature from a broken one, so the test gives false comfort. I want to close those gaps without loosening or dropping any existing assert.

The disk test is the plainest case. After StopDisk(Clone) it checks that velocidade on the RotationScript is 0 and nothing else. The comment says the button halts the spin. If the disk kept turning through some other route, or if velocidade were ignored while rotating, the test would still pass. I record the z angle right after the stop, run two frames with Engine.Frame, and require the angle to be exactly the same. Exact float equality is right here, because a rotation by zero leaves the value untouched. To show the check has teeth, I also require one frame to move the angle just before the stop, while the disk is spinning. I use frames and not Wait(1) because the disk may well be cleaned up some time after it stops, and reading transform on a destroyed object would fail for a reason that has nothing to do with the spin.

The move test folds two facts into one Assert.True, namely that idleSprite is active and that (3,2) has nothing in it. If either fails, the message cannot say which. The test also never shows that (3,3) is now occupied or that the walking sprite went away. I split that assert into separate checks and add both of those facts. A broken move that teleports the transform without updating hasSomething on the target cell would then be caught. Per the comment, a monster that stays in its walking pose after arriving would be caught as well.

In the item test, the comment says the item lands on (4,2), "the free cell in front of the ally". Afterwards it checks only that the Item reference compares equal to null. The potion test in the same class already treats hasSomething as the mark of an occupied cell and expects it to be false after use. So I check that (4,2) is free before the action, taken once the item is there, and free again after the tap. An item destroyed while its cell stays blocked is a real bug a player would hit, because the ally could never step there.

The enemy test has two gaps. The first makeEnemyAction is described as a walk because the pattern reaches no ally, but the test only checks that the enemy left (4,3). An enemy that attacked and then moved would pass. The comment says the ally starts at 10 HP, so right after the walk I assert Ally().currentHp is still 10. For the second action, the test computes canCauseDamage without first confirming the enemy really stands on (4,2). The moveTo is conditional and followed by Wait(2). I assert the position before the attack and again after it, because an attacking turn should not also walk. With enemy damage d, the present lines only check 10 - d at the end. The new lines also require 10 after the first turn and (4,2) both before and after the second.

The game-over test is lopsided next to the stage-clear test. The kill test checks canGetStageClearPrize as 1 before the reload and 0 after it. The loss test checks only the level text and the LevelPenalty object. The flag test further down sets gameOverPenalty by hand, which tells me that flag is probably what the game-over path stores for the reload to apply. I assert it reads 1 once GameOver and gameOver are found, and 0 after the seven-second wait that covers the reload. If the flag were never cleared, the player would lose levels on every later load.

The flag test itself infers the clearing from values that do not change across a second Load. With level 10 and both flags set, the first load gives Level 8 and 120 cristals, and the second gives the same. That inference holds only if applying a flag twice would change something. I add direct checks that both canGetStageClearPrize and gameOverPenalty read 0 after the first load. I keep the second load as it is and adjust the comment so it no longer rests only on the inference.

I thought about rewriting the childCount - 4 == 4 check in the disk test as a plain 8. That would not make any test stricter, so it does not belong in this change. I also leave the timing pairs such as Wait(1.7f) and Wait(0.7f) alone. The header warns that they are tuned to effect delays, and none of the new checks depends on them.

For edge cases, the main risk is reading a stale reference. Every new read of chosen happens before any wait long enough for the disk to be cleaned up. The item's cell is read through Cell, not through the destroyed Item. The enemy position checks go through Enemy(), which the test already calls after the same waits. The gameOverPenalty reads sit at the points where the prize flag is read in the sibling test, after the game-over objects are found and after the reload wait.

Every comment that described less than the asserts now check is updated to match. None of the changes touches production code, names other files depend on, or the timings other tests assume.

@@ -63,9 +63,18 @@
         Wait(3);
         // After three seconds the chosen disk has turned, so its z angle is no longer 0.
         Assert.NotEqual(0f, chosen.transform.eulerAngles.z);
+        // It is still turning at that point: one more frame moves the angle on.
+        float spinningAngle = chosen.transform.eulerAngles.z;
+        Engine.Frame();
+        Assert.NotEqual(spinningAngle, chosen.transform.eulerAngles.z);
         Click("StopDisk(Clone)");
-        // The stop button halts the spin by setting velocidade to 0.
+        // The stop button halts the spin by setting velocidade to 0, and the disk then holds its
+        // angle over the next frames.
         Assert.Equal(0, chosen.GetComponent<RotationScript>().velocidade);
+        float stoppedAngle = chosen.transform.eulerAngles.z;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(stoppedAngle, chosen.transform.eulerAngles.z);
         NoErrors();
     }
 }
@@ -83,12 +92,16 @@
         Assert.False(Cell(2, 3).canMoveToArrow.activeSelf);
         Click("GroundGrid[3][3]");
         // The walking sprite shows while the ally moves. One second later it stands on (3,3),
-        // level with the cell, and is idle again, with (3,2) freed.
+        // level with the cell, and is idle again with the walking sprite hidden. (3,3) is now
+        // taken and (3,2) freed.
         Assert.True(Ally().walkingBotSprite.activeSelf);
         Wait(1);
         Assert.Equal(Cell(3, 3), Ally().monsterGridPosition);
         Assert.Equal(Cell(3, 3).transform.position.y, Ally().transform.position.y);
-        Assert.True(Ally().idleSprite.activeSelf && !Cell(3, 2).hasSomething);
+        Assert.True(Ally().idleSprite.activeSelf);
+        Assert.False(Ally().walkingBotSprite.activeSelf);
+        Assert.False(Cell(3, 2).hasSomething);
+        Assert.True(Cell(3, 3).hasSomething);
         NoErrors();
     }
 
@@ -212,10 +225,13 @@
     public void ItemActionDropsAnItemOnAFreeNeighbourThatATapUses()
     {
         StartBattle();
-        // The item lands on (4,2), the free cell in front of the ally. A second later it shows its
-        // name and lines up with that cell, and tapping the cell uses the item and destroys it.
+        // The item lands on (4,2), the free cell in front of the ally, and takes it. A second
+        // later it shows its name and lines up with that cell, and tapping the cell uses the item,
+        // destroys it and frees the cell again.
+        Assert.False(Cell(4, 2).hasSomething);
         UseAction("GroundGrid[3][2]", "Item");
         Assert.Equal("An item was discovered!", TextOf("TextToolTip(Clone)"));
+        Assert.True(Cell(4, 2).hasSomething);
         Item item = Cell(4, 2).whatIsInside.GetComponent<Item>();
         Wait(1);
         Assert.Equal(item.itemNameDisplay, item.itemNameText.text);
@@ -223,6 +239,7 @@
         Click("GroundGrid[4][2]");
         Wait(1);
         Assert.True(item == null);
+        Assert.False(Cell(4, 2).hasSomething);
         NoErrors();
     }
 
@@ -324,16 +341,20 @@
         Enemy().makeEnemyAction();
         Wait(2);
         Assert.NotEqual(Cell(4, 3), Enemy().monsterGridPosition);
+        // The walk is the whole action, so the ally, which starts at 10 HP, is not hurt by it.
+        Assert.Equal(10, Ally().currentHp);
         // Once the enemy stands on (4,2), moved there here if its own walk ended elsewhere, its
-        // pattern reaches the ally. Its next action is then an attack, leaving the ally, which
-        // starts at 10 HP, at 10 - enemy damage.
+        // pattern reaches the ally. Its next action is then an attack that keeps it on (4,2),
+        // leaving the ally at 10 - enemy damage.
         if (Enemy().monsterGridPosition != Cell(4, 2))
             Enemy().GetComponent<Move>().moveTo(Cell(4, 2));
         Wait(2);
+        Assert.Equal(Cell(4, 2), Enemy().monsterGridPosition);
         Assert.True(attack.canCauseDamage(attack.areaAffectedByAttacks()));
         Enemy().makeEnemyAction();
         Wait(4);
         Assert.Equal(10 - Enemy().damage, Ally().currentHp);
+        Assert.Equal(Cell(4, 2), Enemy().monsterGridPosition);
         NoErrors();
     }
 }
@@ -383,9 +404,13 @@
         Wait(4.5f);
         Assert.NotNull(Find("GameOver"));
         Assert.NotNull(Find("gameOver"));
+        // Like the prize flag, the penalty flag is stored at game over and is applied and reset to
+        // 0 by the reload.
+        Assert.Equal(1, PlayerPrefs.GetInt("gameOverPenalty"));
         Wait(7);
         Assert.Equal("Level 2", TextOf("PlayerLevel"));
         Assert.NotNull(Find("LevelPenalty"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gameOverPenalty"));
         NoErrors();
     }
 
@@ -415,14 +440,16 @@
     public void PrizeAndPenaltyFlagsAreAppliedOnce()
     {
         Fresh("stage1");
-        // With both flags set and player level 10, the load leaves level 8 and 120 cristals. A
-        // second load changes neither value, so each flag is cleared once applied.
+        // With both flags set and player level 10, the load leaves level 8 and 120 cristals and
+        // clears both flags to 0. A second load then changes neither value.
         PlayerPrefs.SetInt("PlayerLevel", 10);
         PlayerPrefs.SetInt("canGetStageClearPrize", 1);
         PlayerPrefs.SetInt("gameOverPenalty", 1);
         Load("stage1");
         Assert.Equal("Level 8", TextOf("PlayerLevel"));
         Assert.Equal(120, PlayerPrefs.GetInt("soulCristals"));
+        Assert.Equal(0, PlayerPrefs.GetInt("canGetStageClearPrize"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gameOverPenalty"));
         Load("stage1");
         Assert.Equal("Level 8", TextOf("PlayerLevel"));
         Assert.Equal(120, PlayerPrefs.GetInt("soulCristals"));
